IfcLocalTime reads an hour, minute and second from a record but only hands them back as three separate wrapper objects. A caller who wants the time of day itself must combine them, decide what an omitted minute or second means, and cope with bad values. Please add a GetTimeOfDay method that gives the recorded time as a nullable TimeSpan since midnight. Omitted minutes or seconds count as zero. The result is null when there is no hour, or when a component is unreadable or out of range. Fractional seconds must survive. Existing members, reading and debug output stay as they are.

The class describes itself as holding a time of day, yet nothing in it yields one. ReadStep takes each attribute except the zone as text, passes it to a wrapper such as IfcHourInDay or IfcMinuteInHour, and lets go of the text. What is left is a set of components, and whoever needs the moment they describe has to assemble it. IfcDateAndTime has a GetTimeComponent that returns an IfcLocalTime, so a caller arriving from there stops one step short of a usable value.

The assembly is small but easy to get subtly wrong. The minute and second are read as optional, so each caller must choose between treating a gap as zero and treating it as unknown. The second may carry a fraction, which is lost if someone casts it to an integer. Those choices belong beside the code that reads the record, made once.

The natural return type is a nullable TimeSpan. A DateTime would need a date this record does not have, and a bare TimeSpan would force midnight to double as the failure value. With null kept for the case where no trustworthy time exists, a record at hour 0 gives a zero span and stays distinct from a record without a readable hour.

The next question is where the numbers come from. The obvious route is through hourComponent and its neighbours, but what those wrapper types expose still has to be checked, and I would rather not rest this method on their members. The text is already in hand in ReadStep, so I keep a reference to it for the hour, minute and second next to the wrapper built from the same string. The wrappers are constructed exactly as before and in the same order. The cost is three string references per object.

Keeping the text, and not numbers parsed during reading, also preserves a distinction I need. A null text means the attribute was omitted; a text that does not parse means the record held something unusable. Parsed numbers that are null in both cases would blur the two, and a garbled minute would quietly turn into zero. It also leaves reading free of new failure paths, because nothing is parsed until someone asks for the time.

Parsing goes through one private helper that takes the text, the allowed number style and an upper limit. The hour and minute use the integer style, so an hour of 12.5 is refused and not truncated. The second uses the float style, which accepts a decimal point, including a trailing one such as 30., and an exponent. All three use the invariant culture, because a machine whose locale writes decimals with a comma must not read 15.5 differently. The limits are 24, 60 and 60, exclusive, with zero as the lower bound. That rejects hour 24 and second 60; rolling them into the next day or minute would be a guess about what the writer meant.

I use decimal and not double for the second. Multiplying a double by the ticks in a second can land just under the intended whole tick, and rounding to repair that can push a value just below 60 up into the next minute, even to a full 24 hours at the end of the day. Decimal arithmetic keeps ordinary fractions exact, so a plain cast to long is enough and only drops what is finer than one tick.

Take a record with 14, 30 and 15.5. Today it produces three wrappers and no combined value. With the method in place, the hour and minute form 14:30:00, the second contributes 155,000,000 ticks, and the result is 14:30:15.5. A record with hour 9 and neither minute nor second gives 09:00:00. A record with hour 9 and minute 75 gives null, while its MinuteComponent is still built from 75 as it is now. A second of 59.99999999 becomes 599,999,999 ticks and stays inside its minute.

The zone and the daylight-saving offset stay out of the result. The request is for the recorded time, and applying either would turn it into a different quantity whose sign convention callers would have to know. The doc comment says so, so nobody mistakes the span for a UTC value. The header comment also gains a sentence, since the class now keeps the component text as well as the wrappers. One thing to check is that ReadNextAttrib reports false for an omitted optional attribute; the present code probably relies on that already, since it builds a wrapper only on true.

Tests should pin the full time with a fraction, the hour-only record, an hour and minute without a second, and midnight as zero and not null. They should also cover null for an object that has read nothing, for hour 24, minute 60, second 60, a negative value, a fractional hour and non-numeric text. One case should run under a comma-decimal culture, and another should confirm that a daylight-saving offset leaves the span unchanged.

@@ -3,10 +3,12 @@
  * optional reference to a zone entity and an optional daylight-saving offset. ReadStep does not
  * call a base reader, so the hour is the record's first attribute, and the fields are filled in
  * record order. GetZone resolves the stored zone id through the entity database. DoDebug prints
- * the five values back in the same order.
+ * the five values back in the same order. ReadStep also keeps the text of the hour, minute and
+ * second, from which GetTimeOfDay builds the recorded time as a TimeSpan.
  */
 namespace DalneTra.Ifc2x3 {
     using System;
+    using System.Globalization;
     using DalneTra.Core;
     using DalneTra.Step;
     using DalneTra.Ifc2x3.Enums;
@@ -18,6 +20,11 @@
         private IfcSecondInMinute secondComponent;
         private IfcId zone;
         private IfcDaylightSavingHour daylightSavingOffset;
+        
+        // Attribute text of the time components as read; null when the attribute was omitted.
+        private string hourText;
+        private string minuteText;
+        private string secondText;
         
         /// <summary>
         /// Nesting is raised around the base call so the base leaves the line open. After the five
@@ -73,16 +80,42 @@
         public IfcDaylightSavingHour DaylightSavingOffset {
             get { return daylightSavingOffset; }
         }
+        /// <summary>
+        /// Returns the recorded time as the span since midnight. An omitted minute or second counts
+        /// as zero. Returns null when no hour was read, or when a component that was read is not a
+        /// number within its range. The zone and the daylight-saving offset are not applied.
+        /// </summary>
+        public TimeSpan? GetTimeOfDay()
+        {
+            decimal hour;
+            decimal minute = 0;
+            decimal second = 0;
+            if (hourText == null || !TryParseComponent(hourText, NumberStyles.Integer, 24, out hour))
+                return null;
+            if (minuteText != null && !TryParseComponent(minuteText, NumberStyles.Integer, 60, out minute))
+                return null;
+            if (secondText != null && !TryParseComponent(secondText, NumberStyles.Float, 60, out second))
+                return null;
+            // The cast drops anything finer than a tick, so the second never rounds up to 60.
+            TimeSpan seconds = TimeSpan.FromTicks((long)(second * TimeSpan.TicksPerSecond));
+            return new TimeSpan((int)hour, (int)minute, 0).Add(seconds);
+        }
 
         public override void ReadStep(IfcReadStruct rs) {
             RStepDelimiter delim = RStepDelimiter.Komma;
             string attr;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out attr))
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out attr)) {
                 hourComponent = new IfcHourInDay(attr);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attr))
+                hourText = attr;
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attr)) {
                 minuteComponent = new IfcMinuteInHour(attr);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attr))
+                minuteText = attr;
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attr)) {
                 secondComponent = new IfcSecondInMinute(attr);
+                secondText = attr;
+            }
             ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref zone);
             // Only the last attribute switches to the comma-or-paren delimiter. It does so only at
             // nesting 0, when no derived reader has raised it, so the offset may have to close the
@@ -91,6 +124,16 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attr))
                 daylightSavingOffset = new IfcDaylightSavingHour(attr);
         }
+        /// <summary>
+        /// Parses one time component independently of the current culture. Returns false when the
+        /// text is not a number of the given style, or is not in the range from 0 up to, but not
+        /// including, limit.
+        /// </summary>
+        private static bool TryParseComponent(string text, NumberStyles style, int limit, out decimal value) {
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= 0 && value < limit;
+        }
         public IfcLocalTime() {
         }
     }
